The company journal mapping lets one company hold several journals with the same code, so looking a journal up by code can be ambiguous. Let whoever configures the model ask for codes to be unique within a company, leaving the mapping unchanged for everyone else.

The mapping makes Code a required nvarchar of at most 50 characters and says nothing more about it. No index or other uniqueness rule sits next to it, so the model accepts two rows with CompanyID 7 and Code "GEN". Any code that finds a journal by company and code then has to guess which row is meant. The database is the right place to stop this, because a check made before saving can still lose a race between two writers.

I want this to be opt-in. An index is part of the model that Code First compares with the database, and existing tables may already hold duplicates, which would make creating a unique index fail. The context registers this configuration through the parameterless constructor, and that call must keep producing today's model. So I add a constructor taking the schema and a flag, and the schema-only constructor chains to it with false. I prefer a separate constructor to an optional parameter, since assemblies already compiled against the one-argument signature keep working. The TraceScope attribute goes with the mapping body, so the schema-only constructor becomes a plain forwarder and the body is still traced once.

The index has to cover both columns, CompanyID first and Code second, under one shared name; a unique index on Code alone would wrongly stop two companies from both using "GEN". Today (7, "GEN") twice is accepted whatever the caller does. With the flag on and the index in place, the second insert is refused and SaveChanges throws DbUpdateException, while (7, "GEN") and (8, "GEN") still coexist. With the flag off, both cases behave as they do now. SQL Server's equality rules apply, so "GEN" and "GEN " with a trailing space collide, and whether "gen" does depends on the collation.

The annotation only matters when Code First creates or migrates the database; turning the flag on against an existing table needs a migration, after any duplicates are cleaned up. It also relies on the index annotations of Entity Framework 6.1 or later, so the referenced version still has to be checked. A test should build the model both ways, asserting that the default and schema-only constructors yield no such index and that the flag yields one unique index with its columns in the right order.

@@ -22,8 +22,16 @@
         /// <summary>
         /// Only the table's schema depends on the argument.
         /// </summary>
+        public CompanyJournalConfiguration(string schema) : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps to the given schema and, when asked, adds a unique index over CompanyID and Code,
+        /// so that a company cannot hold two journals with the same code.
+        /// </summary>
         [TraceScope(Scope.Private,LogLibrary.Tracer)]
-		public CompanyJournalConfiguration(string schema)
+		public CompanyJournalConfiguration(string schema, bool uniqueCodePerCompany)
         {
 			// Table and schema
             ToTable("tbl_CompanyJournal", schema);
@@ -39,6 +47,16 @@
             // the entity's attributes.
             Property(x => x.Code).HasColumnName("Code").HasColumnType("nvarchar").IsRequired().HasMaxLength(50);
             Property(x => x.Description).HasColumnName("Description").HasColumnType("nvarchar").IsRequired().HasMaxLength(300);
+            // Off by default: the index changes the model, and existing tables may hold duplicates.
+            // Both columns share one index name, which makes it a single composite index.
+            if (uniqueCodePerCompany)
+            {
+                const string indexName = "UX_tbl_CompanyJournal_CompanyID_Code";
+                Property(x => x.CompanyID).HasColumnAnnotation("Index", new System.Data.Entity.Infrastructure.Annotations.IndexAnnotation(
+                    new System.ComponentModel.DataAnnotations.Schema.IndexAttribute(indexName, 1) { IsUnique = true }));
+                Property(x => x.Code).HasColumnAnnotation("Index", new System.Data.Entity.Infrastructure.Annotations.IndexAnnotation(
+                    new System.ComponentModel.DataAnnotations.Schema.IndexAttribute(indexName, 2) { IsUnique = true }));
+            }
             // Both display texts are non-null nvarchar(100) columns; an empty string is stored
             // rather than null.
             Property(x => x.DRDisplayText).HasColumnName("DRDisplayText").HasColumnType("nvarchar").IsRequired().HasMaxLength(100);
